The material box always offers every entry in the database, so a form that only deals with one family of materials makes the user scroll past everything else. I want the host form to be able to set a MaterialFilter text on the control, so that the drop-down offers only entries whose name begins with it, ignoring case. It should be changeable at any time, and null or empty should mean the full list, as now. The current material must stay as it is when the filter hides it, and a stored but hidden material must not be offered for adding.

The method that fills the combo box already has the shape of a filtered list. It declares a local stype, sets it to null, and lists an entry when stype is null or the entry's Name starts with stype. Because nothing ever gives stype a value, the first half of the condition is always true and every entry is inserted. The bookkeeping for a partial list is there as well: IndexMaterial is documented as holding, for each database entry, its combo box position or -1 if it is not listed. What is missing is a way for a host form to supply the text.

I make that a public property, MaterialFilter, backed by a private field. A plain public field would match how IndexMaterial is exposed, but changing a field cannot rebuild the list, so the host would have to know to trigger that itself. Until it did, the box would show one set of entries while the filter said another. With a property, the setter rebuilds the list and runs Set straight away, and those two calls in that order matter because Set reads IndexMaterial.

The setter only rebuilds when both Material and MaterialDB are present. A host may well set the filter before it hands over its objects, and at that point there is nothing to list. The value is simply kept, and the next run of MaterialComboBoxUpdate uses it. Assigning the value already in force returns early, so a host that sets it repeatedly does not clear and refill the box each time.

Empty text is stored as null, which leaves a single representation of "no filter" and means the test for it is one null check. I deliberately do not trim the value. A trailing space can be meaningful in a prefix: "Steel " keeps "Steel 1018" and leaves out a name such as "Steelite", and trimming would take that distinction away from the caller without telling it.

The decision whether an entry is shown moves into a small IsListed method. It compares against Name, as the dormant condition does, rather than against the long name that the box displays. The dormant call is case sensitive; since that branch never runs today, I am free to choose, and ignoring case is friendlier for names that people type by hand. An entry whose Name is null is left out under a filter rather than causing an exception, and without a filter its Name is not looked at there.

Take four entries named "Aluminium 6061", "Steel 1018", "Brass" and "Steel 4140". Under the present lines stype is null, so IndexMaterial becomes {0, 1, 2, 3} and all four are shown. With MaterialFilter set to "steel", the new lines give {-1, 0, -1, 1}: the two steels take positions 0 and 1, with no gaps, and the other two are marked as not listed. With the filter null or empty the array is {0, 1, 2, 3} again, so a host that never touches the property gets the list it gets today.

Once -1 really occurs in IndexMaterial, the lookup from list position back to database index needs care. It starts with i at -1 and sets i to every j whose slot equals n. Today no slot holds -1, so an n of -1 matches nothing, which is what the comment there promises. With the filtered array above, the same comparison with n at -1 would match slots 0 and 2 and finish with i at 2, which is "Brass", an entry the user cannot even see. The code after the loop probably goes on to load whatever i points to. I therefore require n to be at least 0 before a slot counts as a match, and i stays at -1 in that case. A normal pick is unaffected: n of 1 still leads to index 3, "Steel 4140".

The other place that a hidden entry reaches is the state of the Add button. When Compare reports the material as IDENTICAL but its IndexMaterial slot is negative, the present code clears the selection, shows the long name as text and enables Add. Showing the text is right, since the material is still current and the user should see what it is. Enabling Add is wrong once the filter exists, because the material is already stored and there is nothing to add. I switch it off in that branch. As every entry is listed today, the branch is not reached through a normally built list, so no existing host should notice. The comment above the method's logic says Add is enabled for any unlisted material, so it has to be corrected too.

I considered letting the current material appear in the list even when the filter excludes it. That would keep something selected, but the list would then contain an entry that breaks the host's own rule, and it would come and go as the material changes. Text in the edit part with no selection is the presentation the code already has for this situation, so I use it.

Changing the filter alters only what is offered, never the Material object, so the setter does not raise MaterialUpdate. A handler that recalculates something from the material has no reason to run. One consequence is worth knowing: the refresh rewrites the edit text from the material's long name, so if a host changes the filter while someone is halfway through typing, that unfinished text is lost. Normally the user has to leave the box to reach whatever changes the filter, so I accept that.

The property also becomes visible to the form designer, which a field is not. I give it a DefaultValue of null so that the designer has no need to write an assignment for forms that do not use it. The attribute is written with its full namespace, which spares an extra using line for a single occurrence.

A test should fix the array for the four-entry example under "steel", "STEEL", an empty string and null, and check that picking position 1 under the filter loads "Steel 4140". It should also make "Brass" current, set the filter, and confirm that the text still shows its long name, nothing is selected, Add is disabled and MaterialUpdate has not been raised. Finally, setting the filter on a fresh control without a material or database should not throw.

@@ -39,6 +39,38 @@
         /// </summary>
         public int[] IndexMaterial;
 
+        private string materialFilter = null;
+
+        /// <summary>
+        /// Limits the drop-down list to entries whose Name starts with this text, ignoring case.
+        /// Null or empty lists every entry. Changing it rebuilds the list but leaves Material as
+        /// it is, so MaterialUpdate is not raised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string MaterialFilter
+        {
+            get
+            {
+                return materialFilter;
+            }
+            set
+            {
+                string s = string.IsNullOrEmpty(value) ? null : value;
+                if (s == materialFilter)
+                {
+                    return;
+                }
+                materialFilter = s;
+                // Without a material and a database there is nothing to list yet; the filter is
+                // then used by the next MaterialComboBoxUpdate.
+                if ((Material != null) && (MaterialDB != null))
+                {
+                    MaterialComboBoxUpdate();
+                    Set();
+                }
+            }
+        }
+
         //
         //       C O N S T R U C T O R   T H I N G S
         //
@@ -80,8 +112,8 @@
         {
             int i;
 
-            // Same logic as the machine control, except Add is enabled for any unlisted or
-            // unmatched material without regard to DC.
+            // Same logic as the machine control, except Add is enabled for any unmatched material
+            // without regard to DC, and disabled for a stored one even when it is not listed.
             if (MaterialDB.Compare(Material, out i) == MaterialDatabase.IDENTICAL)
             {
                 if (IndexMaterial[i] >= 0)
@@ -93,7 +125,8 @@
                 {
                     cbMaterial.SelectedIndex = -1;
                     cbMaterial.Text = Material.LongName();
-                    bnMaterialAdd.Enabled = true;
+                    // Stored but hidden by MaterialFilter: show its name, there is nothing to add.
+                    bnMaterialAdd.Enabled = false;
                 }
             }
             else
@@ -189,10 +222,11 @@
             {
                 i = -1;
                 // Reverse lookup from list position n to database index; i stays -1 when n is -1
-                // or no slot matches.
+                // or no slot matches. Entries hidden by MaterialFilter hold -1 as well, so an n of
+                // -1 must not be compared with them.
                 for (j = 0; j < IndexMaterial.Length; j++)
                 {
-                    if (IndexMaterial[j] == n)
+                    if ((n >= 0) && (IndexMaterial[j] == n))
                     {
                         i = j;
                     }
@@ -242,16 +276,16 @@
             int i;
             int k = -1;
             int n = 0;
-            string stype = null;
-            // Nothing sets stype here, so it stays null and every entry is listed, giving
-            // IndexMaterial {0, 1, ..., n-1} in database order.
+            // Without a filter every entry is listed, giving IndexMaterial {0, 1, ..., n-1} in
+            // database order. With MaterialFilter set, the entries it leaves out get -1 and the
+            // listed ones are numbered without gaps.
             IndexMaterial = null;
             if (MaterialDB.DB != null)
             {
                 IndexMaterial = new int[MaterialDB.DB.Length];
                 for (i = 0; i < MaterialDB.DB.Length; i++)
                 {
-                    if ((stype == null) || (MaterialDB.DB[i].Name.StartsWith(stype)))
+                    if (IsListed(MaterialDB.DB[i]))
                     {
                         cbMaterial.Items.Insert(n, MaterialDB.DB[i].LongName());
                         // Matching is by long name; if several entries share it, the last one
@@ -270,6 +304,23 @@
                 }
             }
             cbMaterial.SelectedIndex = k;
+        }
+
+        /// <summary>
+        /// True when MaterialFilter lets the entry into the drop-down list. An entry without a
+        /// name is listed only when no filter is set.
+        /// </summary>
+        private bool IsListed(MaterialParams M)
+        {
+            if (materialFilter == null)
+            {
+                return true;
+            }
+            if (M.Name == null)
+            {
+                return false;
+            }
+            return M.Name.StartsWith(materialFilter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void bnMaterialAdd_Click(object sender, EventArgs e)
